The save state condition node can only compare a saved variable with a fixed number typed into the node. A script that needs to know whether one saved count has reached another, such as keys found against keys required, has to hard-code the second number, and that goes wrong as soon as the number changes during play. Let the node optionally name a second saved variable to compare with, under all six conditions. An unsaved second name should start at 0 and be saved, as the first one does. Nodes that name no second variable must behave exactly as they do now.

The node reads one named integer from ActiveSaveState.Variables and tests it against Value. All six cases of the switch have the same shape: the stored value on the left, an operator, and Value on the right. Value is a plain int property set on the node, so the right side is fixed when the script is authored. Nothing lets it follow something that changes during play.

That is a real gap for a node whose job is to branch on saved state. Suppose "keys_found" is 3 and "keys_needed" is 4. A designer who wants GreaterEqual between them has to type 4 into Value. If another script later lowers "keys_needed" to 3, the present node still evaluates 3 >= 4 and takes Else, although the save now says the goal is met. With the second name set, the node evaluates 3 >= 3 and takes Then.

The smallest addition that fits is an optional string property, OtherVariable, next to Value. When it is null or empty, Value is the right side as before; when it holds a name, the stored integer under that name is used and Value is ignored. I treat empty like null because a text field in an editor probably yields an empty string once someone clears it, and a cleared field should mean "no second variable", not a variable with an empty name.

I considered extra conditions, such as an equal-to-variable twin for each existing one. That would double the enum and the switch for something that is independent of the operator. Letting Value hold either a number or a name would change its type and break every existing node. Keeping the choice of right side apart from the choice of operator means each condition works with both kinds without knowing which it has.

For that to hold, the switch should stop fetching its operands itself. Today every case spells out the full dictionary lookup, and repeating a choice of right side in six places would invite one of them to drift. I settle both sides beforehand as two locals, stored and operand, and each case becomes a bare comparison of the two. The operators and the order of the cases stay as they are, with stored on the left, so LessThan still means that the first variable is the smaller one.

The second name also needs the rule that the first one has: an unsaved variable is added with 0 and then read. That is now wanted twice, so it moves into a small private helper, ReadOrAdd, which takes the module and a name. The alternative, treating a missing second name as 0 without saving it, would make the two names behave differently for no reason a designer could guess. The consequence is that testing an unknown second name also writes it to the save, and the header comment has to say so for both names.

Existing use should not notice any of this. Callers build the node with Variable and Sim, and in one of the two places also Condition and Value, and then call FireTerminal; they never set the new property, so it stays null and operand is Value. With "v" stored as 5, Equal and 5 gives true under the present lines, and the new lines compare the same 5 with the same 5. The documented "doors" example also holds: the name is absent, it is added as 0, 0 > 0 is false, and Else fires.

Node properties are probably serialized to XML, which still has to be checked against how scripts are stored. If so, an older script without the new element loads with the property at null, and a null string is normally left out on writing, so untouched nodes should keep their present form. No existing property changes its name or type.

Some edge cases settle themselves. If both names are unsaved, both are added as 0, so Equal passes and Greater does not. If both names are the same, the second read finds the entry that the first one made sure of, and the value is compared with itself. The first variable is always handled before the second. A null Variable still fails in the ContainsKey call, as it does now, because the check that skips null or empty names applies only to the second one.

Tests should pin down the new right side with a Value that would give the opposite answer, so that a node which wrongly kept using Value would fail. For instance, with "a" at 3, "b" at 5 and Value at 1, LessThan must take Then, since 3 < 5 holds while 3 < 1 does not. All six conditions deserve such a pair. Two further cases matter: an unsaved second name must end up in Variables with 0, and an empty second name must fall back to Value and add nothing beyond the first variable.

@@ -1,8 +1,9 @@
 /*
- * Script node that compares a named integer in the active save state with Value and fires its Then
- * output (index 0) when the comparison holds and its Else output (index 1) otherwise. A variable
- * that is not yet saved is first added with value 0, so testing an unknown name also adds it to
- * the save. The node reacts the same way to any input ID.
+ * Script node that compares a named integer in the active save state with Value, or with a second
+ * named integer when OtherVariable is set, and fires its Then output (index 0) when the comparison
+ * holds and its Else output (index 1) otherwise. A variable that is not yet saved is first added
+ * with value 0, so testing an unknown name also adds it to the save; this goes for both names.
+ * The node reacts the same way to any input ID.
  */
 using DraveTo;
 using Ralrarex.Data;
@@ -30,6 +31,10 @@
         public string Variable { get; set; }
         public int    Value { get; set; }
 
+        // Name of a second saved integer to compare with. While it is null or empty, Value is
+        // used; otherwise Value is ignored.
+        public string OtherVariable { get; set; }
+
 
         public SaveState_If()
         {
@@ -45,12 +50,15 @@
             GameStateModule GameState = Sim.GetModule<GameStateModule>();
             bool passed_condition = false;
 
-            // Add variable if it doesn't exist
-            if (!GameState.ActiveSaveState.Variables.ContainsKey(Variable))
+            // Example: Variable "doors" is absent, Condition is Greater, Value is 0 and
+            // OtherVariable is not set; "doors" is added as 0, 0 > 0 is false, and Else fires.
+            int stored = ReadOrAdd(GameState, Variable);
+
+            // The right side is Value unless a second variable is named.
+            int operand = Value;
+            if (!string.IsNullOrEmpty(OtherVariable))
             {
-                // Example: Variable "doors" is absent, Condition is Greater and Value is 0; it is
-                // added as 0, 0 > 0 is false, and Else fires.
-                GameState.ActiveSaveState.Variables.Add(Variable, 0);
+                operand = ReadOrAdd(GameState, OtherVariable);
             }
 
             // Each condition compares with the stored value on the left, e.g. LessThan with stored
@@ -59,22 +67,22 @@
             switch (Condition)
             {
                 case _Condition.Equal:
-                    passed_condition = GameState.ActiveSaveState.Variables[Variable] == Value;
+                    passed_condition = stored == operand;
                     break;
                 case _Condition.Greater:
-                    passed_condition = GameState.ActiveSaveState.Variables[Variable] > Value;
+                    passed_condition = stored > operand;
                     break;
                 case _Condition.GreaterEqual:
-                    passed_condition = GameState.ActiveSaveState.Variables[Variable] >= Value;
+                    passed_condition = stored >= operand;
                     break;
                 case _Condition.LessThan:
-                    passed_condition = GameState.ActiveSaveState.Variables[Variable] < Value;
+                    passed_condition = stored < operand;
                     break;
                 case _Condition.LessThanEqual:
-                    passed_condition = GameState.ActiveSaveState.Variables[Variable] <= Value;
+                    passed_condition = stored <= operand;
                     break;
                 case _Condition.NotEqual:
-                    passed_condition = GameState.ActiveSaveState.Variables[Variable] != Value;
+                    passed_condition = stored != operand;
                     break;
             }
 
@@ -87,5 +95,17 @@
                 OutputTerminals[1].Fire(Payload);
             }
         }
+
+        // Returns the integer saved under Name in the active save state, first adding it with
+        // value 0 when it is not saved yet.
+        private static int ReadOrAdd(GameStateModule GameState, string Name)
+        {
+            if (!GameState.ActiveSaveState.Variables.ContainsKey(Name))
+            {
+                GameState.ActiveSaveState.Variables.Add(Name, 0);
+            }
+
+            return GameState.ActiveSaveState.Variables[Name];
+        }
     }
 }
